The helper that strips trailing bracketed parts from titles gets nested brackets wrong. For a title like "Title (Live (2019))" it cuts at the innermost opening bracket and leaves "Title (Live", which is worse than the input. It also picks the opening bracket only by the kind of the final closer and ignores everything between, so a trailing part with an unbalanced closer is stripped as if it were a proper group. Trailing groups should be matched bracket for bracket, nested ones included, and a trailing part whose brackets do not balance should be left in place. Today's simple cases, such as "Title (Remastered) [Live]", must still give "Title".

StripTrailingBrackets trims the string and, while it ends in ')' or ']', takes the last index of the matching kind of opener with LastIndexOf. If that index is 0 or less it stops. Otherwise it cuts the string there and trims again. That works for flat groups like "(Remastered) [Live]", but it assumes the last '(' in the string opens the last ')'. That is only true when the group holds no brackets of its own.

Take "Title (Live (2019))". It ends with ')', so LastIndexOf('(') finds the opener at index 12, the one in front of "2019". The substring up to 12, trimmed, is "Title (Live". That no longer ends in a bracket, so the loop exits and the caller gets a string with a dangling bracket. The same fault shows in reverse with a stray closer. "A (b) c)" ends with ')', LastIndexOf('(') finds index 2, and everything from there is dropped to leave "A". Yet "(b) c)" is not a bracketed group at all. Whatever it is, guessing where it starts is risky.

The root cause is that the code never pairs brackets. It only looks at the last character and then searches for an opener of the same shape. The fix is to walk backwards from the final closer and track what is still open until the depth returns to zero. I use a Stack<char> of expected openers. Each ')' pushes '(', and each ']' pushes '['. Each '(' or '[' must match the top of the stack. If it does, it pops. When the stack empties, that index is the opener of the trailing group. If an opener does not match the top, as in "[a)", or the scan runs off the front of the string with the stack non-empty, the trailing part is not a well-formed group and the helper reports -1.

I could simply count depth per bracket kind, or keep LastIndexOf and retry. A stack is the only simple form that handles both kinds at once and rejects crossings like "([x)]". It also keeps the code short, and it needs only System.Collections.Generic, which becomes a new using. I put the scan in its own private helper, FindMatchingOpenBracket, so the loop in StripTrailingBrackets keeps its shape. The loop still requires a trailing ')' or ']', still breaks when the opener index is 0 or less, and still cuts and trims with Substring. Only the line that found the opener changes. The public signature stays the same, so existing callers compile and call it as before.

Walking "Title (Live (2019))" under the new code gives this. Index 18 ')' pushes, index 17 ')' pushes, the digits are ignored, and index 12 '(' matches and pops, leaving one entry. Index 6 '(' matches and pops, which empties the stack, so the helper returns 6. The substring "Title " trims to "Title", and the loop ends. For "Title (Remastered) [Live]" the first pass finds the '[' and gives "Title (Remastered)". The second pass finds the '(' at index 6 and gives "Title", the same as today. For "A (b) c)" the final ')' pushes and the inner ')' pushes. The '(' at index 2 pops one entry, and the scan reaches the start with one entry left, so it returns -1. The loop breaks and the string is returned as it came in, instead of being cut to "A".

Several edge cases keep their current behaviour. A string that is wholly one group, such as "(Live)", gives an opener index of 0, and the existing open <= 0 check keeps it whole as before. A leading group, as in "(Intro) Title (Live)", loses only "(Live)" and the loop stops at "(Intro) Title", which does not end in a bracket. Several trailing groups such as "Title (a) (b)" are peeled off one per pass, because the helper returns as soon as the last group balances. A crossed trailing part like "Title [Live)" is returned untouched, which matches the old result, since LastIndexOf('(') found nothing there.

The one visible change for callers is on malformed input. A trailing part with unbalanced or crossed brackets used to be cut at the last opener of the right shape. It is now left in place. I think that is the right trade, because cutting there was a guess and could remove real title text. The summary of StripTrailingBrackets has to say this, and it also should mention that nested groups are removed whole. The helper gets its own short summary of what it returns.

Tests should pin down the existing example "Title (Remastered) [Live]" giving "Title", and the nested case giving "Title" rather than "Title (Live". They should cover mixed nesting such as "Song [Live (2019)]" giving "Song", and several stacked groups. Malformed input should stay as given, for example "A (b) c)" and "Title ([x)]". A fully bracketed string like "(Live)" should come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,17 +65,55 @@
 
 		/// <summary>
 		/// Removes trailing bracketed parts, e.g. "Title (Remastered) [Live]" gives "Title".
+		/// Brackets are matched properly, so nested groups such as "Title (Live (2019))" are
+		/// removed whole. A trailing part whose brackets do not balance, or a group that would
+		/// leave nothing behind, is left in place.
 		/// </summary>
 		public static string StripTrailingBrackets(string s)
 		{
 			s = s.Trim();
 			while (s.EndsWith(")") || s.EndsWith("]"))
 			{
-				int open = s.LastIndexOf(s.EndsWith(")") ? '(' : '[');
+				int open = FindMatchingOpenBracket(s);
 				if (open <= 0) break;
 				s = s.Substring(0, open).Trim();
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Given a string ending in ')' or ']', returns the index of the bracket that opens that
+		/// final group, honouring nesting of both bracket kinds. Returns -1 when the brackets
+		/// are mismatched (e.g. "[a)") or the group is never opened.
+		/// </summary>
+		private static int FindMatchingOpenBracket(string s)
+		{
+			Stack<char> expected = new Stack<char>();
+			for (int i = s.Length - 1; i >= 0; i--)
+			{
+				char c = s[i];
+				if (c == ')')
+				{
+					expected.Push('(');
+				}
+				else if (c == ']')
+				{
+					expected.Push('[');
+				}
+				else if (c == '(' || c == '[')
+				{
+					if (expected.Count == 0 || expected.Peek() != c)
+					{
+						return -1;
+					}
+					expected.Pop();
+					if (expected.Count == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
